A cross-table group that has a frequency variable makes everything nested beneath it disappear from the axis nestings. Variables under such a group should still be reported, as they would be without it. Otherwise the table is laid out from an incomplete set of combinations.

MyBindings yields the first-group variables of a CrossTableGroup only when FlagFrequencyVariableType is None. For a group with any other value the sequence is empty. Nestings then uses MyBindings as its outer loop, so an empty sequence means the loop body never runs and nothing comes out, even though subnestings has already been collected from base.Nestings. The subtree's combinations are computed and then thrown away.

Take such a group with subnestings [x] and [y]. The present lines return nothing; I want them to return [x] and [y]. The loss also spreads upward. If base.Nestings gathers the children's nestings, as it probably does, a variable p above a group over x sees no subnestings, falls back to one empty list and yields [p], so x vanishes from the result. With the group handing its subtree on, p yields [p,x].

I could make MyBindings return a binding for a frequency group, but that would claim a variable the condition deliberately leaves out, and every nesting would gain an entry. Treating the group as transparent fits better: it binds nothing, so it adds nothing and leaves what lies below it alone. I read the bindings into a list first and test that before the fallback empty subnesting is added. The order matters, because a frequency group with no children should go on yielding nothing, not one empty nesting. A group without a frequency variable whose FirstGroupVariables is empty takes the same path, which is equally right.

Nodes that do have bindings keep the same combinations in the same order: a and b over [x] and [y] still give [a,x], [a,y], [b,x], [b,y]. A test should pin that case, a frequency group over two subnestings, the same group beneath another variable, and the frequency group as a leaf. What consumes Nestings still has to be checked for any assumption that each level of the tree contributes an entry.

@@ -235,6 +235,8 @@
                     var group = (Variable as CrossTableGroup);
 
                     if (group.FlagFrequencyVariableType == CrossTableGroup.FrequencyVariableType.None)
+                        // A group with a frequency variable binds nothing itself, so the sequence
+                        // is empty and Nestings hands on the subtree as it is.
                         foreach (var v in group.FirstGroupVariables)
                             yield return new VariableBinding(this, v);
                 }
@@ -251,8 +253,18 @@
                 // Example: bindings a and b over subnestings [x] and [y] give [a,x], [a,y], [b,x],
                 // [b,y]. A leaf gets one empty subnesting, so it yields [a] and [b].
                 List<IList<VariableBinding>> subnestings = base.Nestings.ToList();
+                List<VariableBinding> bindings = MyBindings.ToList();
+                if (!bindings.Any())
+                {
+                    // A node without bindings of its own must not hide those below it: [x] and [y]
+                    // stay [x] and [y]. A leaf without bindings yields nothing.
+                    foreach (IList<VariableBinding> subnesting in subnestings)
+                        yield return subnesting;
+                    yield break;
+                }
+
                 if (!subnestings.Any()) subnestings.Add(new List<VariableBinding>());
-                foreach (VariableBinding v in MyBindings)
+                foreach (VariableBinding v in bindings)
                     foreach (IList<VariableBinding> subnesting in subnestings)
                     {
                         List<VariableBinding> r = new List<VariableBinding>();
